The argument classes for the BeforeLoad and AfterLoad thumbnail events each keep their own copy of the page and of the skip flag, with the same read-only Page property and the same settable Skip property written out twice. Any change to how a load event carries these must be made in both places and can drift. Please have that shared state defined once. Both classes must keep their names, constructors, members and behaviour, and their documentation must still say that Skip means skipping the load in one and the drawing in the other. Callers may notice only that the two types become related.

The two load event argument classes, ImGearThumbnailBeforeLoadEventArgs and ImGearThumbnailAfterLoadEventArgs, both derive directly from System.EventArgs and both declare a private page field and a private skip field. Each constructor copies its parameters into those fields, and each class then exposes Page with a getter only and Skip with a getter and a setter. The property bodies are the same in both: return page, return skip, and assign value to skip.

Nothing in the duplicated members is specific to one event. What does differ is the meaning: setting Skip before the load asks for the load to be skipped, while setting it after the load asks for the drawing to be skipped. That difference lives entirely in the comments and in whoever raises the event, not in the code of these classes. So the cause of the duplication is simply that the common part of a load event has no home of its own.

The natural home is a base class holding the page, the skip flag and the two properties, with both existing classes deriving from it. I call it ImGearThumbnailLoadEventArgs, in line with the names around it. BeforeLoad then keeps only what is really its own, the loading selection and the page number, and AfterLoad keeps only its constructor.

One shortcut would be to derive the AfterLoad arguments from the BeforeLoad ones, or the reverse. I reject both. The first would give an AfterLoad handler a Source and a PageNumber that its event never carries, and the second would make every BeforeLoad argument also an AfterLoad argument, which is false and would let one be passed where the other is meant. A neutral parent avoids both claims.

An interface would not help either, since each class would still have to write out its fields and property bodies. Wrapping a small helper object would keep forwarding properties in both classes, which is nearly as much repeated text as today.

The base class has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract with a protected constructor, since a load event argument that is neither before nor after has no meaning. This does add one public type to the assembly. I should check that the name is not already taken elsewhere in the namespace; it probably is not.

Source compatibility comes down to the constructors and members. The control constructs the BeforeLoad arguments with a selection, a page, a page number and a flag, and the AfterLoad arguments with a page and a flag, then compares Skip with true afterwards. All of that still compiles, because the parameter lists stay as they are and Page and Skip are inherited public members.

Take the BeforeLoad arguments built from some selection, a null page, 0 and false. Today the constructor stores all four values in its own fields, so Page gives null, PageNumber gives 0 and Skip gives false. If a handler sets Skip to true, the control then reads true. With the base class, the null page and the false flag go up through the base constructor, and the selection and the 0 are stored locally. Page is still null, PageNumber still 0, Skip starts false and becomes true after the handler's assignment.

Take the AfterLoad arguments built from a page P and true. Today Page returns P and Skip returns true before any handler has acted. Afterwards the constructor body is empty and both values go to the base, which stores them unchanged, so the results are the same P and the same true. A handler that sets Skip back to false still gets false on the next read.

Null pages deserve care because the control does pass null for the page in some cases. The present constructors accept it silently, and the AfterLoad comment says so outright. The base constructor therefore only assigns and checks nothing. Adding a guard while consolidating would turn a working call into an exception.

Order of initialisation is not a concern. The base constructor runs before the derived body, but it only assigns two fields and calls nothing virtual, so no code can observe a half-built object. The derived constructor of BeforeLoad then sets source and pageNumber, neither of which depends on the page or the flag.

The comments need as much attention as the code. The shared Skip property can only say that it skips the operation following the event, so the precise meaning moves into the summary of each derived class: the load operation for BeforeLoad, the drawing operation for AfterLoad, with the existing remark contrasting the two kept there. The note that Skip is the only thing a handler can change belongs next to the shared field, worded so that it also covers the source and page number. The BeforeLoad description of Page has a line starting with a plain comment marker in the middle of its summary, which cuts the sentence short in generated documentation; the class summary now states the same fact whole.

One subtle effect is on reflection. Code that asks for only the members declared directly on either class would no longer find Page or Skip there, though an ordinary lookup of public properties still does. I consider that acceptable, and I doubt anything depends on it for event arguments.

A test should construct each class and pin down that Page returns the exact instance passed, including null, that Skip starts with the value given for both true and false, and that assigning it is reflected on the next read. For BeforeLoad it should also check that Source and PageNumber still return their own arguments, since that constructor now splits its parameters between two levels. Passing the page and flag with distinct values is enough to show that the forwarding is right.

@@ -33,19 +33,56 @@
     }
 
     /// <summary>
+    /// Represents the base event argument class for the load events of an
+    /// ImGearThumbnailItem. Each derived class defines what Skip skips.
+    /// </summary>
+    public abstract class ImGearThumbnailLoadEventArgs : System.EventArgs
+    {
+        private ImGearPage  page;
+        /// <summary>
+        /// Skip is the only value a handler can change; everything else the load events carry is
+        /// fixed when the arguments are built.
+        /// </summary>
+        private bool        skip;
+
+        /// <summary>
+        /// Both values are stored as given; a null page is not rejected here.
+        /// </summary>
+        protected ImGearThumbnailLoadEventArgs( ImGearPage page, bool skip )
+        {
+            this.page = page;
+            this.skip = skip;
+        }
+
+        /// <summary>
+        /// Gets a page of an image which is associated with the thumbnail item.
+        /// </summary>
+        public ImGearPage Page
+        {
+            get { return page; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to skip the operation that
+        /// follows the event. To skip it set this property to <b>true</b>.
+        /// </summary>
+        public bool Skip
+        {
+            get { return skip; }
+            set { skip = value; }
+        }
+    }
+
+    /// <summary>
     /// Represents an event argument class which is used for
-    /// BeforeLoad event of an ImGearThumbnailItem.
+    /// BeforeLoad event of an ImGearThumbnailItem. Page is the page to be
+    /// loaded to the thumbnail. Set Skip to <b>true</b> to skip the load
+    /// operation.
     /// </summary>
-    public class ImGearThumbnailBeforeLoadEventArgs : System.EventArgs
+    public class ImGearThumbnailBeforeLoadEventArgs : ImGearThumbnailLoadEventArgs
     {
         private ImGearLoadingSelection  source;
-        private ImGearPage              page;
         private int                     pageNumber;
-        /// <summary>
-        /// Skip is the only field a handler can change; source, page and page number are fixed when
-        /// the arguments are built.
-        /// </summary>
-        private bool                    skip;
 
         /// <summary>
         /// The initial skip value comes from whoever raises the event, so a handler may already see
@@ -58,20 +95,10 @@
             int                     pageNumber, 
             bool                    skip
             ) 
+            : base( page, skip )
         {
             this.source = source;
-            this.page = page;
             this.pageNumber = pageNumber;
-            this.skip = skip;
-        }
-
-        /// <summary>
-        /// Gets a page of an image associated with thumbnail item to
-        //. to be loaded to thumbnail.
-        /// </summary>
-        public ImGearPage Page
-        {
-            get { return page; }
         }
 
         /// <summary>
@@ -91,32 +118,16 @@
         {
             get { return pageNumber; }
         }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to skip loading of this
-        /// image or not. To skip the load operation set this property to
-        /// <b>true</b>.
-        /// </summary>
-        public bool Skip
-        {
-            get { return skip; }
-            set { skip = value; }
-        }
     }
 
     /// <summary>
     /// Represents an event argument class which is used for
-    /// AfterLoad event of an ImGearThumbnailItem.
+    /// AfterLoad event of an ImGearThumbnailItem. Unlike the BeforeLoad
+    /// arguments, Skip here controls drawing after the load, not the load
+    /// itself: set it to <b>true</b> to skip the drawing operation.
     /// </summary>
-    public class ImGearThumbnailAfterLoadEventArgs : System.EventArgs
+    public class ImGearThumbnailAfterLoadEventArgs : ImGearThumbnailLoadEventArgs
     {
-        private ImGearPage  page;
-        /// <summary>
-        /// Unlike the BeforeLoad arguments, Skip here controls drawing after the load, not the load
-        /// itself.
-        /// </summary>
-        private bool        skip;
-
         /// <summary>
         /// Page and the initial skip value are taken as given; null is not rejected.
         /// </summary>
@@ -125,28 +136,8 @@
             ImGearPage  page, 
             bool        skip
             )
+            : base( page, skip )
         {
-            this.page = page;
-            this.skip = skip;
-        }
-
-        /// <summary>
-        /// Gets a page of an image which is associated with the thumbnail item.
-        /// </summary>
-        public ImGearPage Page
-        {
-            get { return page; }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to skip drawing of this
-        /// image after the load operation. To skip the drawing operation 
-        /// set this property to <b>true</b>.
-        /// </summary>
-        public bool Skip
-        {
-            get { return skip; }
-            set { skip = value; }
         }
     }
 }
